The capsule renderer for the key-change attributes does not do what its flags say. The body is painted once unconditionally and then a second time under `drawComponentBaseBox`, so with that flag off the body still appears. Turning `drawParameterGrips` off still adds grips for the first input and output, and it throws for a component with no input or no output. In icon mode a component without a 24x24 icon gets an empty name box. Each flag should draw exactly its own part, and the name box should fall back to the nickname.

`RenderComponentCapsule_LLO` builds one capsule from `Bounds` and the owner's implied palette, then takes six flags that are meant to say which parts end up on screen. `Render` always passes `true` for all of them on the Objects channel, and `Component_Base_Modify` installs these attributes. So today's normal drawing must come out the same after the fix. The flags only fail to work when someone calls the public method with a mix of values, or when the owner lacks an icon.

The first problem sits right after the grips are added. A bare `capsule.Render(graphics, impliedStyle);` runs with no condition. Then each arm of the icon-mode branch calls `capsule.Render(graphics, impliedStyle)` again inside `if (drawComponentBaseBox)`. With all flags true the body is painted twice on top of itself. With `drawComponentBaseBox` false it is still painted once, through the unconditional call. The flag therefore cannot suppress the body. Painting the same body twice is at best wasted work, and it probably thickens any partly transparent edge or fill.

The second problem is the `else` branch of `drawParameterGrips`. Its comment says it only adds grips for the first input and the first output, and that it needs at least one of each or the index throws. So turning grips off still draws two grips. For an owner with an empty `Params.Input` or `Params.Output`, the call fails on `Input[0]` or `Output[0]` before anything is drawn. A flag named for drawing grips should mean "no grips" when it is false. It should not mean "some grips, and maybe an exception".

The third problem is in icon mode. The name-box code there is guarded by `drawComponentNameBox && Owner.Icon_24x24 != null`. When the owner has no icon, that condition is false and nothing else in that arm draws into `m_innerBounds`. The component shows up as a blank box with no identity, even though `drawComponentNameBox` asked for a name box. The non-icon arm already knows how to draw the nickname in a black text capsule, so the missing piece is sending the iconless case there.

My fix makes each flag govern one thing. Grips are added only inside `if (drawParameterGrips)`, and the `else` branch with its indexing goes away entirely. The body is rendered exactly once, right after the grips, inside `if (drawComponentBaseBox)`. Both per-arm body renders and the unconditional one disappear. The name box becomes a single `if (drawComponentNameBox)` block. Inside it, the icon is drawn when `IsIconMode(Owner.IconDisplayMode) && Owner.Icon_24x24 != null`, and the nickname text capsule is drawn in every other case.

One alternative is to keep the two-arm shape on `IsIconMode` and add an `else` under the icon arm for the missing icon. That copies the text-capsule creation, render and dispose into two places. Folding the mode check and the null check into one condition gives a single icon path and a single nickname path. It also lines up the indentation nicely. The inner `if (Owner.Locked)` with its two `RenderIcon` calls keeps the same depth it has today, so that code stays unchanged. It still picks `Icon_24x24_Locked` for a locked owner and `Icon_24x24` otherwise.

Another alternative is to keep the unconditional render and drop the guarded ones. But then `drawComponentBaseBox` would only control the task dots, and the flag would still lie. Keeping the guarded render and hoisting it above the name box is what the flag's name promises. Rendering the body before the icon or text also keeps the layering the current code already has, where the body is under the name box.

For the grips I also considered guarding the existing `else` branch with count checks, so it only indexes when an input and an output exist. That would stop the exception, but grips would still be drawn with the flag off, and nothing in the method needs that. Dropping the branch is simpler and matches the other flags, each of which skips its work when false.

Nothing else changes in order or content. The task dots stay under their own `if (drawComponentBaseBox)` after the name box. They still draw two dots when `UseTasks` is on and one when it is off, and only for `IGH_TaskCapableComponent` owners. The obsolete overlay keeps its four conditions. Parameter names and variable-parameter controls still follow their flags, and the capsule is still disposed at the end. The text capsule keeps its exact arguments and is still disposed right after drawing. The only difference is that it is also reached in icon mode when the icon is missing.

Here is a first worked example with all flags true, in the normal non-icon mode. Today the body is rendered once by the bare call and again in the non-icon arm, then the nickname is drawn. Afterwards the body is rendered once and the nickname is drawn. The visible result is the same apart from the duplicate paint, which is why the path through `Render` keeps its meaning.

A second example is an owner in icon mode whose `Icon_24x24` is null, again with all flags true. Today the body is painted twice and the inner bounds stay empty. Afterwards the body is painted once and the nickname text capsule fills the inner bounds. A further case is a caller passing `drawComponentBaseBox` false and `drawParameterGrips` false for an owner with no inputs. Today that throws on `Owner.Params.Input[0]`. Afterwards no grips are added, no body is painted, and the nickname or icon is drawn alone.

There are edge cases to check. With `drawComponentNameBox` false, the icon and text paths are both skipped, exactly as before, and the obsolete overlay stays off because it requires that flag. When the owner is locked but has no icon, the nickname path runs and passes `Owner.Locked` to the text capsule's `Render`, as the non-icon arm does now. Removing the `else` branch means the method no longer depends on the owner having at least one input and one output, so the comment describing that requirement goes with it.

Two comments have to be mended because they would become false. The icon-mode comment before the branch gets rewritten to describe the icon-or-nickname choice, including the missing-icon fallback. The file header says the method "adds grips, and draws the body, the icon or nickname". I rewrite it to say that grips are added only when asked for, that the body is drawn at most once, and that the name box falls back to the nickname. The comment in `Render` about wires stays accurate and is left alone.

A test should pin down the public contract. The existing desktop test only checks which attributes type `Component_Base_Modify` gets. Drawing tests are awkward without a canvas, but a test that calls `RenderComponentCapsule_LLO` with `drawParameterGrips` false on an owner with no inputs should no longer throw. A test should also confirm that an iconless owner in icon mode still gets its nickname drawn. Ideally it would also check that the body is rendered once, through whatever rendering hook the test setup offers.

@@ -2,9 +2,10 @@
  * Draws a component as a Grasshopper capsule with a grip for every input and output. Render lets
  * each input draw its incoming wires on the Wires channel, skips every channel except Objects, and
  * on Objects calls RenderComponentCapsule_LLO with all flags true. That method builds a capsule
- * from Bounds and the owner's implied palette and style, adds grips, and draws the body, the icon
- * or nickname, task dots, the obsolete overlay, parameter names and variable-parameter controls.
- * It disposes the capsule at the end.
+ * from Bounds and the owner's implied palette and style, and each flag controls only its own part:
+ * grips are added only when asked for, the body is drawn at most once, and the name box shows the
+ * icon or, when there is none or icon mode is off, the nickname. Task dots, the obsolete overlay,
+ * parameter names and variable-parameter controls follow. It disposes the capsule at the end.
  */
 using Grasshopper.GUI;
 using Grasshopper.GUI.Canvas;
@@ -67,24 +68,19 @@
 					capsule.AddOutputGrip(output.Attributes.OutputGrip.Y);
 				}
 			}
-			else
+			// The body is painted once, and only when the base box is requested; the grip flag
+			// alone decides whether any grips are added.
+			if (drawComponentBaseBox)
 			{
-				// Only the first input and the first output get grips here, so this branch needs
-				// at least one of each or the index throws.
-				capsule.AddInputGrip(Owner.Params.Input[0].Attributes.InputGrip.Y);
-				capsule.AddOutputGrip(Owner.Params.Output[0].Attributes.OutputGrip.Y);
+				capsule.Render(graphics, impliedStyle);
 			}
-			capsule.Render(graphics, impliedStyle);
-			// In icon mode the 24x24 icon, or its locked version when the owner is locked, fills
-			// the inner bounds. Otherwise a black text capsule shows the nickname and is disposed
-			// straight after drawing.
-			if (IsIconMode(Owner.IconDisplayMode))
+			// In icon mode, when the owner has an icon, the 24x24 icon or its locked version when
+			// the owner is locked fills the inner bounds. Otherwise, icon mode without an icon
+			// included, a black text capsule shows the nickname and is disposed straight after
+			// drawing.
+			if (drawComponentNameBox)
 			{
-				if (drawComponentBaseBox)
-				{
-					capsule.Render(graphics, impliedStyle);
-				}
-				if (drawComponentNameBox && Owner.Icon_24x24 != null)
+				if (IsIconMode(Owner.IconDisplayMode) && Owner.Icon_24x24 != null)
 				{
 					if (Owner.Locked)
 					{
@@ -95,14 +91,7 @@
 						capsule.RenderEngine.RenderIcon(graphics, Owner.Icon_24x24, base.m_innerBounds);
 					}
 				}
-			}
-			else
-			{
-				if (drawComponentBaseBox)
-				{
-					capsule.Render(graphics, impliedStyle);
-				}
-				if (drawComponentNameBox)
+				else
 				{
 					GH_Capsule textCapsule = GH_Capsule.CreateTextCapsule(base.m_innerBounds, base.m_innerBounds, GH_Palette.Black, Owner.NickName, GH_FontServer.LargeAdjusted, GH_Orientation.vertical_center, 3, 6);
 					textCapsule.Render(graphics, Selected, Owner.Locked, false);
